The mesh UDP receive loop restarts itself by calling back into itself. When datagrams are already queued and a receive completes immediately, each datagram adds another level of nested calls, and the Received handlers run deeper and deeper on the stack. A burst of announcements could exhaust the stack. Receiving should drain any number of queued datagrams at a constant call depth, and keep the same events and error handling.

Today `BeginReceive` starts `BeginReceiveFrom` with `EndReceive` as the callback. `EndReceive` finishes the read, raises `Received`, and then calls `BeginReceive` again from inside its `try`. When the next datagram is already waiting in the socket buffer, the asynchronous operation can complete synchronously. On the current .NET socket implementation the callback is then probably invoked inline, on the same thread, before `BeginReceiveFrom` returns. That makes the chain `BeginReceive` → `EndReceive` → `BeginReceive` → `EndReceive` one level deeper for every queued datagram. With 100 announcements queued, the stack holds roughly 100 nested pairs of these frames plus the runtime's own frames, and every `Received` handler, including the one that parses the bytes in the mesh provider, runs at that depth. The chain only unwinds when a receive finally goes pending, so a large enough burst can overflow the stack and take the process down. The retry in the catch blocks has the same problem: a synchronous failure in `BeginReceive` recurses into itself.

I want to use the standard pattern for asynchronous-programming-model loops. The code that starts an operation checks `IAsyncResult.CompletedSynchronously`. If it is true, that code finishes the operation itself and loops. The callback does nothing for synchronous completions, and for real asynchronous ones it finishes the read and starts the loop again. This keeps the depth constant. With the same 100 queued datagrams, the new `BeginReceive` iterates its `while` 101 times at one frame of depth and returns on the last iteration, once a receive is truly pending. I considered moving to the task-based `ReceiveFromAsync` with an awaited loop, but that would reshape the whole class around `async`. It would also change which thread raises `Received`, so I prefer to keep the existing APM calls.

To make this work, `EndReceive` stops restarting the loop. It only ends the read, raises the event for non-empty datagrams, and logs failures while not closed. The restart moves into `BeginReceive`'s loop and into a small callback that skips synchronous completions. A failure to begin receiving is logged as before and then retried by the next loop iteration instead of by recursion. The loop condition `!this.Closed` ends it after `Stop`. If `Stop` runs while a receive is being started, the resulting exception is still not logged, and `continue` re-checks `Closed` and leaves. A persistent synchronous begin failure now spins in the loop rather than overflowing the stack. That is the same retry intent as before, without the crash.

An empty datagram still raises no event. `EndReceive` returns normally, and either the loop or the callback starts the next receive, so the existing comment about restarting the loop stays true. A handler that throws is still caught and logged in `EndReceive` with "Mesh UDP server could not receive.", and receiving continues afterwards.

A test should queue many datagrams on the group before calling `StartReceiving`, for example several thousand. It should assert that every one raises `Received` and that the observed stack depth inside the handler does not grow with the count. A second test should check that calling `Stop` while datagrams are arriving ends the loop without logging errors.

@@ -111,20 +111,43 @@
 
         private void BeginReceive()
         {
-            try
+            // A receive that completes synchronously is finished here rather than in its callback,
+            // so queued datagrams are drained by this loop instead of nesting one call per datagram.
+            while (!this.Closed)
             {
-                IPEndPoint receiveFrom = new IPEndPoint(IPAddress.Any, 0); // an IPAddress with 0's is used to 'initialize' the object, and will be overwritten; the port number can be 0
-                EndPoint remoteEp = (EndPoint)receiveFrom;
-                this.Socket.BeginReceiveFrom(this.Buffer, 0, this.Buffer.Length, SocketFlags.None, ref remoteEp, new AsyncCallback(this.EndReceive), null);
+                IAsyncResult asyncResult;
+                try
+                {
+                    IPEndPoint receiveFrom = new IPEndPoint(IPAddress.Any, 0); // an IPAddress with 0's is used to 'initialize' the object, and will be overwritten; the port number can be 0
+                    EndPoint remoteEp = (EndPoint)receiveFrom;
+                    asyncResult = this.Socket.BeginReceiveFrom(this.Buffer, 0, this.Buffer.Length, SocketFlags.None, ref remoteEp, new AsyncCallback(this.ReceiveCallback), null);
+                }
+                catch (Exception e)
+                {
+                    if (!this.Closed)
+                    {
+                        Log.Error("Mesh UDP server could not begin receiving.", e);
+                    }
+                    continue;
+                }
+
+                if (!asyncResult.CompletedSynchronously)
+                {
+                    return;
+                }
+                this.EndReceive(asyncResult);
             }
-            catch (Exception e)
+        }
+
+        private void ReceiveCallback(IAsyncResult asyncResult)
+        {
+            // Synchronous completions are handled by the loop in BeginReceive that started them.
+            if (asyncResult.CompletedSynchronously)
             {
-                if (!this.Closed)
-                {
-                    Log.Error("Mesh UDP server could not begin receiving.", e);
-                    this.BeginReceive();
-                }
+                return;
             }
+            this.EndReceive(asyncResult);
+            this.BeginReceive();
         }
 
         private void EndReceive(IAsyncResult asyncResult)
@@ -146,15 +169,12 @@
                         received(this, new MeshUdpServerReceiveArgs { Packet = BitAssistant.SubArray(this.Buffer, 0, totalBytes) });
                     }
                 }
-
-                this.BeginReceive();
             }
             catch (Exception e)
             {
                 if (!this.Closed)
                 {
                     Log.Error("Mesh UDP server could not receive.", e);
-                    this.BeginReceive();
                 }
             }
         }
